After the user goes back from a screen, or switches to another main module, the main window goes on listening to the ribbon elements of the screen that was left. If that screen later adds or removes a group or a context page, the change lands on the ribbon of the screen now shown. Only the screen on display should affect the ribbon, however the previous one was left.

`DetachToolbar` works out whom to stop following from navigation state: it walks `history` plus `current` and unhooks both handlers from each toolbar it finds. That covers a screen left by going forward, because such a screen is kept in the history. It misses a screen that ends up in neither place. By the time a new screen is displayed, `current` is probably already the incoming one, so a screen left by going back, or replaced by a main module without being kept, is never reached. Its `CollectionChanged` subscriptions simply stay.

Take a browser, then an editor opened from it, then a step back. Under the present lines the history is empty after the step back and `current` is the browser, so the loop unhooks only the browser, which is then hooked again. The editor is still hooked as well. If it finishes some late work and adds a context page, `OnContextPageCategoriesChanged` runs for it and probably puts that page on the browser's ribbon. Under the new lines the followed toolbar is the editor's when detaching starts, so the editor is unhooked, the browser's toolbar takes its place, and the late page reaches no handler.

The cause is that the set of subscriptions is inferred rather than known. I prefer to remember the one toolbar being followed, in `followedToolbar`, and to set it in the same method that subscribes. Detaching then needs no knowledge of how the screen was left. Adding a detach before every assignment of `current` would also work, but each future way of navigating would have to remember it. Making the handlers compare the sender with the current screen would hide the effect while leaving the stale subscriptions in place.

At most one toolbar is followed at a time, since `FollowToolbar` detaches first. That makes it safe to call on its own, and calling `DetachToolbar` with nothing followed does nothing. The field is cleared on detaching, so if building the ribbon throws before the new toolbar is followed, the old one is not unhooked a second time or taken for the active one. A screen without a toolbar leaves nothing followed. A screen that changes its groups while it is away loses nothing, because `Display` appears to read its elements afresh when it is shown again. I leave the handlers themselves alone; a change already being passed to the window's thread at the moment of switching is a separate, much narrower matter.

The existing tests already show a browser and an editor through `ShowModule` and return with `GoBack`, which makes them a good starting point. A new test should go back from the editor, add a `RibbonPageGroup` and a `RibbonPageCategory` to its collections, and assert that the ribbon is unchanged. It should then do the same on the browser and assert that each appears once. A second case should switch between two main modules and change the one that was left, since that path keeps no history either.

@@ -108,6 +108,11 @@
         /// </summary>
         private RibbonPage screenPage;
 
+        /// <summary>
+        /// The source of the ribbon elements followed at present, or <c>null</c>.
+        /// </summary>
+        private ISupportUserInterfaceManager followedToolbar;
+
         #endregion
 
         #region Constructor
@@ -545,8 +550,7 @@
                     }
 
                     window.StatusBar.Items.AddRange(toolbar.StatusBarElements.OfType<ToolStripItem>().ToArray());
-                    toolbar.ToolbarElements.CollectionChanged += this.OnToolbarElementsChanged;
-                    toolbar.ContextPageCategories.CollectionChanged += this.OnContextPageCategoriesChanged;
+                    this.FollowToolbar(toolbar);
                 }
                 else
                 {
@@ -564,14 +568,27 @@
         }
 
         /// <summary>
-        /// Stops following the ribbon elements of the screen shown.
+        /// Follows the ribbon elements of <paramref name="toolbar"/>, and of no other screen.
+        /// </summary>
+        private void FollowToolbar(ISupportUserInterfaceManager toolbar)
+        {
+            this.DetachToolbar();
+            this.followedToolbar = toolbar;
+            toolbar.ToolbarElements.CollectionChanged += this.OnToolbarElementsChanged;
+            toolbar.ContextPageCategories.CollectionChanged += this.OnContextPageCategoriesChanged;
+        }
+
+        /// <summary>
+        /// Stops following the ribbon elements followed at present, however their screen was left
+        /// (a screen gone back from is neither the current one nor in the history any more).
         /// </summary>
         private void DetachToolbar()
         {
-            foreach (var screen in this.history.Concat(new[] { this.current }).Where(s => s != null && s.Toolbar != null))
-            {
-                screen.Toolbar.ToolbarElements.CollectionChanged -= this.OnToolbarElementsChanged;
-                screen.Toolbar.ContextPageCategories.CollectionChanged -= this.OnContextPageCategoriesChanged;
+            if (this.followedToolbar != null)
+            {
+                this.followedToolbar.ToolbarElements.CollectionChanged -= this.OnToolbarElementsChanged;
+                this.followedToolbar.ContextPageCategories.CollectionChanged -= this.OnContextPageCategoriesChanged;
+                this.followedToolbar = null;
             }
         }
 
